Saving a start page echoes back the request instead of what was actually stored. If a client sends a dashboard id with a page type other than Dashboard, or sends an id that matches no dashboard, the save quietly stores no dashboard link. The response still carries the id that was sent, so the client believes a dashboard is linked until it reloads the settings. The save response should describe the stored setting exactly as a later read of the same user's settings would. Choosing Default should behave as it does today.

The write path ends in `InternalSave`. It looks the user up, finds or creates that user's single `StartPageSetting` row, sets `PageType`, and sets `Dashboard` only when the page type is Dashboard. For any other page type, and for a `DashboardId` that matches no `Dashboard`, the link becomes null. The stored data is right. The problem is the final `return model;`, which hands back the caller's own input object unchanged. `Save` passes that object straight to the controller, so the HTTP response repeats whatever the client sent, including a dashboard id that was thrown away.

Two inputs show the gap. Saving `{PageType = Jobs, DashboardId = 7}` stores a Jobs row with no dashboard, yet the response says `{Jobs, 7}`. A later `Get` for the same user returns `{Jobs, null}`. Saving `{PageType = Dashboard, DashboardId = 999}` when no dashboard 999 exists stores a Dashboard row with a null link, yet the response says `{Dashboard, 999}`. After the fix, those two saves answer `{Jobs, null}` and `{Dashboard, null}`, which matches what `Get` returns afterwards.

`Get` already knows how to turn a row into a model: it copies `PageType` and takes `Dashboard?.Id`. Rather than write that mapping a second time in `InternalSave`, I move it into a small private static helper that both methods call. That keeps the read and the save response from drifting apart later, and agreement between the two is the whole point of the fix. `Get` behaves the same, because the helper does exactly what its inline initializer did.

I considered fixing the echo in place by clearing `model.DashboardId` when the page type is not Dashboard and when the lookup comes back null. That rebuilds the storage rules a second time in the return path. It also mutates the caller's object. Reading back from the entity that was just populated is simpler and cannot disagree with what was stored. On a freshly created row the `Dashboard` navigation is assigned in memory in the lines just above, so `Dashboard?.Id` is available without another query.

The Default branch stays as it is. It removes the row and returns a model holding only `PageType`, and its comment already says so. `Get` returns null for a user without a row, while Save answers `{Default}`. That asymmetry is documented and callers probably depend on it, so I leave it alone. `BulkSave` ignores the return value of `InternalSave` and is unaffected.

Callers will notice two changes. `Save` now returns a new model object rather than the instance it was given. Its `DashboardId` is null whenever no dashboard was actually linked. The controller only serializes the result, so nothing there should depend on object identity. Any other fields on the request model would also no longer be echoed, but the model probably has only these two. The summary on `InternalSave` promises the old echo, "returns the input model", and has to be reworded to say the stored settings come back, and the one on `Save` should say so too. I also put a short comment at the new return explaining why it reads from the entity.

Edge cases to check. A Dashboard save with a null `DashboardId` finds no dashboard, stores a null link and now reports null, as before. A Dashboard save with a valid id reports that same id, taken from the linked entity rather than the request. Switching an existing row from Dashboard to another type clears the link, and the response now shows null instead of whatever id the client happened to send.

Tests should save Jobs with a dashboard id and assert a null `DashboardId` in the response. They should save Dashboard with an unknown id and assert null. They should save Dashboard with a real id and assert that id. They should save Default and assert a model with only `PageType` set. For each non-Default case, a follow-up `Get` should return a model equal to the save response.

@@ -48,10 +48,18 @@
             return null;
         }
         
+        return ToModel(starPageSettings);
+    }
+
+    /// <summary>
+    /// Builds the model from a stored row, so Get and the save path report the same view of it.
+    /// </summary>
+    private static StartPageSettingsModel ToModel(StartPageSetting setting)
+    {
         return new StartPageSettingsModel
         {
-            PageType = starPageSettings.PageType,
-            DashboardId = starPageSettings.Dashboard?.Id
+            PageType = setting.PageType,
+            DashboardId = setting.Dashboard?.Id
         };
     }
 
@@ -119,7 +127,8 @@
 
 
     /// <summary>
-    /// Resolves the target user the same way Get does, then writes through InternalSave.
+    /// Resolves the target user the same way Get does, then writes through InternalSave and
+    /// returns the settings as stored, not as sent.
     /// </summary>
     public StartPageSettingsModel Save([FromBody]UserStartPageSettingsModel model)
     {
@@ -156,7 +165,8 @@
 
     /// <summary>
     /// Looks the user up by SID, then deletes, creates or updates that user's single row, and
-    /// returns the input model.
+    /// returns the settings as they now stand, so any DashboardId that was not stored comes back
+    /// as null.
     /// </summary>
     private StartPageSettingsModel InternalSave(string userSid, StartPageSettingsModel model)
     {
@@ -189,7 +199,9 @@
                 ? dbContext.Session.Query.All<Dashboard>().SingleOrDefault(dashboard => dashboard.Id == model.DashboardId)
                 : null;
         
-        return model;
+        // Report what is now stored rather than echoing the request, so an ignored DashboardId
+        // (other page types, or an id that matches no dashboard) comes back as null.
+        return ToModel(starPageSettings);
     }
 
     /// <summary>
